A highlight or loupe region placed on a single chart always starts at one fixed size, and dragging it can only move it, so there is no way to make it fit the points it should mark. Worse, pushing one against the plot's edge squashes it, and dropping one near the edge creates it already cut down. Let people resize a highlight by dragging any of its four corners, without it turning inside out, collapsing or leaving the plot. Moving or placing one near the edge should keep its full size. Text labels should drag as they do now.

The size of a highlight is decided once, in AddShape. It takes the drop point as fractions of the plot and puts the anchor ShapeHalf, which is 0.1, before it and the corner the same distance after it, on both axes. So every highlight dropped clear of the edges begins as a fifth of the plot each way. From then on the drag handler adds the same travel to the anchor and to the corner, which is a move and nothing else. A rectangle meant to frame three points and one meant to frame half the chart start identical, and no gesture here tells them apart.

The one way size does change is by accident. During a move, the anchor and the corner are each passed through Clamp01 on their own. As long as both stay inside the plot that is harmless, but once the leading side reaches the edge it stops while the trailing side keeps coming. Within a single drag the shape recovers if the pointer goes back, because the positions are computed from _dragOrigAnchor and _dragOrigCorner. After release, the next drag starts from the squashed rectangle, and the lost width is gone for good.

Placement has the same flaw. A highlight dropped close to an edge has the part of its side that would lie beyond that edge cut away by Clamp01, so it arrives smaller than one dropped in the middle. That matters more once size becomes something the user sets: it should change when somebody asks for it and at no other time. I therefore treat the three cases as one piece of work.

For the gesture itself I want corner dragging. The anchor and the corner are already the two stored points of a shape, so moving one side on each axis needs no new stored data and no change to what gets written. Size choices in a menu would be the alternative, but they only trade one fixed size for several, and they would not help anyone fit a box around particular points.

I limit it to corners and leave the sides alone. If the whole outline resized, a thin highlight would have very little left to move it by, and moving is what a press does today. A press counts as a corner only when it is close to a vertical side and a horizontal side at once. CornerUnder works that out in pixels, from the anchor and corner scaled by the plot, and returns which side is held on each axis, or zero on both for an ordinary move.

The reach around a corner has to suit both large and small shapes. I use a quarter of the side, but never more than eight pixels and never less than HitSlack, since a press that far outside a note already counts as hitting it. On a plot 600 pixels wide a fresh highlight is 120 pixels across, so it gets the full eight. One shrunk to 18 pixels gets 4.5 at each end and keeps 9 pixels in the middle for moving.

Take a plot that starts at (50, 20) and measures 600 by 400, with a highlight from (0.4, 0.4) to (0.6, 0.6). Its lower right corner sits at pixel (410, 260). A press at (407, 258) followed by a drag to (467, 298) is a travel of 0.1 on both axes. Today the result is (0.5, 0.5) to (0.7, 0.7), the same box moved. With the new handling the press is three and two pixels from the corner, so the anchor stays at (0.4, 0.4) and only the corner goes to (0.7, 0.7).

Now take the same highlight by its middle and pull it 300 pixels to the right, a travel of 0.5. Today the anchor lands at 0.9 and the corner would be at 1.1 but is clamped to 1, so the width halves from 0.2 to 0.1. In SlideSpan the travel itself is limited before it is applied: only 0.4 is available before the right side meets the edge, so the result is 0.8 to 1 and the width is intact. Limiting the shared travel, instead of each end, is what keeps the two ends together.

AddShape can use the same function with no travel. For a drop at the plot's top left, the wanted span on each axis is -0.1 to 0.1. Today that becomes 0 to 0.1, a quarter of the normal area. SlideSpan shifts it inward to 0 to 0.2. The shape is then no longer centred on the drop point in that case, so the summary has to say so. Away from the edges the shift is zero and the result is the same as before.

A resize must not let the sides cross. Whatever computes the hit rectangle or draws the shape probably expects the anchor to lie before the corner, and AddShape always writes them in that order. So the dragged side stops 0.03 of the plot short of the side opposite. Pulling the right side of the example left by 0.5 would put it at 0.1, but it stops at 0.43. A shape that can shrink to nothing would also be nearly impossible to catch again, so the minimum serves both purposes.

Charts saved earlier may already hold shapes squashed below that minimum, perhaps to zero width at the right edge. There the left side plus 0.03 lies beyond 1, and Math.Clamp throws when its lower bound exceeds its upper one. I nest Math.Min and Math.Max instead, with the plot's edge applied last, so the side simply stays at 1. Such a sliver can still be moved inward by its middle if it has some height, and then opened from a corner. One flattened to a point exactly in the bottom right corner stays stuck, which I accept as too rare to deserve its own rule.

The state for the held corner is one pair, set on every press that starts a drag, right after the original corner is recorded. Because each press writes it afresh, nothing has to reset it on release. Labels have no corner, so they get zero on both axes, and in the move handler they keep their own branch with the same clamped anchor as today. Since the offset is still pointer travel and not pointer position, a corner caught a few pixels off does not jump.

I leave out a resize cursor on hover. It would need a hit test on each idle mouse move and a dependable place to restore the cursor, and that deserves its own consideration. The loupe goes through the same anchor and corner, so its region should resize as well, though it still has to be checked that its hit rectangle covers the region's corners and not only a lens elsewhere.

Tests should pin down the span arithmetic first: a move into each edge keeps the width, a resize stops at 0.03 and at the plot's edge, and a side starting at 1 with zero width does not throw. For the gesture, a press near each of the four corners should leave the opposite corner untouched, a press in the middle should move both points, and a label dragged past the edge should end with its anchor on it. Placement needs one drop in the middle and one in a plot corner, both giving a side of 0.2.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,15 @@
     // How far outside a note's rect a press still hits it.
     private const double HitSlack = 3;
 
+    // How close to a highlight's corner, in pixels, a press takes that corner and not the whole.
+    private const double CornerReach = 8;
+
+    // The smallest side a highlight can be resized to, as a fraction of the plot.
+    private const double MinShapeSide = 0.03;
+
+    // The sides a resize holds: -1 the left or top, 1 the right or bottom, both 0 for a move.
+    private (int X, int Y) _dragEdges;
+
     private JsonObject ReadStyle() =>
         JsonNode.Parse(_ds.GetStyleJson(_analysisId, "") is { Length: > 0 } s ? s : "{}") as JsonObject ?? new JsonObject();
 
@@ -28,6 +38,41 @@
     private static (double X, double Y) Fraction(Point p, (double x0, double y0, double w, double h) plot) =>
         (plot.w > 0 ? Clamp01((p.X - plot.x0) / plot.w) : 0.5, plot.h > 0 ? Clamp01((p.Y - plot.y0) / plot.h) : 0.5);
 
+    /// <summary>The corner of a highlight under the point, as its two sides; (0, 0) when none is.</summary>
+    private static (int X, int Y) CornerUnder(Point p, (double X, double Y) anchor, (double X, double Y) corner,
+        (double x0, double y0, double w, double h) plot)
+    {
+        int x = EdgeUnder(p.X, plot.x0 + anchor.X * plot.w, plot.x0 + corner.X * plot.w);
+        int y = EdgeUnder(p.Y, plot.y0 + anchor.Y * plot.h, plot.y0 + corner.Y * plot.h);
+        return x != 0 && y != 0 ? (x, y) : (0, 0);
+    }
+
+    /// <summary>-1 or 1 when the position is at the low or high end of the span, else 0; in pixels.</summary>
+    private static int EdgeUnder(double at, double lo, double hi)
+    {
+        // A small highlight keeps a middle to move it by.
+        double reach = Math.Clamp((hi - lo) / 4, HitSlack, CornerReach);
+        double toLo = Math.Abs(at - lo), toHi = Math.Abs(at - hi);
+        if (Math.Min(toLo, toHi) > reach) return 0;
+        return toLo < toHi ? -1 : 1;
+    }
+
+    /// <summary>The span moved by d, stopped at the plot's edge with its length kept.</summary>
+    private static (double Lo, double Hi) SlideSpan(double lo, double hi, double d)
+    {
+        d = Math.Max(-lo, Math.Min(d, 1 - hi));
+        return (Clamp01(lo + d), Clamp01(hi + d));
+    }
+
+    /// <summary>The span after a drag by d: the held end moved, or all of it when neither is held.</summary>
+    private static (double Lo, double Hi) DragSpan(double lo, double hi, double d, int edge) => edge switch
+    {
+        // The plot's edge is applied last: a span squashed against it has no room for the minimum.
+        < 0 => (Math.Max(0, Math.Min(lo + d, hi - MinShapeSide)), hi),
+        > 0 => (lo, Math.Min(1, Math.Max(hi + d, lo + MinShapeSide))),
+        _ => SlideSpan(lo, hi, d),
+    };
+
     /// <summary>
     /// The topmost note under the point, with the style and list it sits in; null when the chart
     /// is not shown or no note is hit.
@@ -47,7 +92,10 @@
         return null;
     }
 
-    /// <summary>A press on a note starts dragging it; a double-click on a label edits its text.</summary>
+    /// <summary>
+    /// A press on a note starts dragging it, or resizing it when the press is at a highlight's
+    /// corner; a double-click on a label edits its text.
+    /// </summary>
     private void OnDown(object sender, MouseButtonEventArgs e)
     {
         // A press the chart already took (a grip, the rows line) is left to it.
@@ -66,20 +114,33 @@
         _dragStartFrac = Fraction(e.GetPosition(_chart), plot);
         _dragOrigAnchor = ChartNotes.Anchor(note);
         _dragOrigCorner = ChartNotes.IsShape(note) ? ChartNotes.Corner(note) : null;
+        _dragEdges = _dragOrigCorner is { } corner
+            ? CornerUnder(e.GetPosition(_chart), _dragOrigAnchor, corner, plot)
+            : (0, 0);
         _chart.CaptureMouse();
         e.Handled = true;
     }
 
-    /// <summary>Moves the dragged note (a shape with its corner) by the pointer's travel, written live.</summary>
+    /// <summary>
+    /// Moves the dragged note, or the held corner of a shape, by the pointer's travel, written live.
+    /// </summary>
     private void OnMove(object sender, MouseEventArgs e)
     {
         if (_dragging < 0 || _dragStyle is null || _dragNotes is null) return;
         if (_dragging >= _dragNotes.Count || _dragNotes[_dragging] is not JsonObject note) return;
         var now = Fraction(e.GetPosition(_chart), _dragPlot);
         double dx = now.X - _dragStartFrac.X, dy = now.Y - _dragStartFrac.Y;
-        ChartNotes.SetAnchor(note, Clamp01(_dragOrigAnchor.X + dx), Clamp01(_dragOrigAnchor.Y + dy));
         if (_dragOrigCorner is { } corner)
-            ChartNotes.SetCorner(note, Clamp01(corner.X + dx), Clamp01(corner.Y + dy));
+        {
+            var (left, right) = DragSpan(_dragOrigAnchor.X, corner.X, dx, _dragEdges.X);
+            var (top, bottom) = DragSpan(_dragOrigAnchor.Y, corner.Y, dy, _dragEdges.Y);
+            ChartNotes.SetAnchor(note, left, top);
+            ChartNotes.SetCorner(note, right, bottom);
+        }
+        else
+        {
+            ChartNotes.SetAnchor(note, Clamp01(_dragOrigAnchor.X + dx), Clamp01(_dragOrigAnchor.Y + dy));
+        }
         _ds.SetStyleJson(_analysisId, "", _dragStyle.ToJsonString());
         _chart.InvalidateVisual();
         e.Handled = true;
@@ -117,15 +178,20 @@
         BeginEdit(style, notes, notes.Count - 1);
     }
 
-    /// <summary>A highlight (or a loupe's region) centred on the point.</summary>
+    /// <summary>
+    /// A highlight (or a loupe's region) centred on the point, shifted inward near the plot's edge
+    /// so that it keeps its full size.
+    /// </summary>
     private void AddShape(string shape, Point p)
     {
         if (!_chartShown() || _plot() is not { } plot) return;
         var style = ReadStyle();
         var (fx, fy) = Fraction(p, plot);
         var note = new JsonObject { ["shape"] = shape };
-        ChartNotes.SetAnchor(note, Clamp01(fx - ShapeHalf), Clamp01(fy - ShapeHalf));
-        ChartNotes.SetCorner(note, Clamp01(fx + ShapeHalf), Clamp01(fy + ShapeHalf));
+        var (left, right) = SlideSpan(fx - ShapeHalf, fx + ShapeHalf, 0);
+        var (top, bottom) = SlideSpan(fy - ShapeHalf, fy + ShapeHalf, 0);
+        ChartNotes.SetAnchor(note, left, top);
+        ChartNotes.SetCorner(note, right, bottom);
         NotesOf(style).Add(note);
         Commit(style);
     }
